On the voice board, clicking a channel's mode button inverts its colours so the operator can mark that channel. The mark does not hold. The next voice status update repaints only the background, so the label can end up silver on pink, or silver on silver and unreadable, and further clicks never bring the original text colour back. A mark should stay visible through updates while still showing the current input type, a second click should always return the normal colours, and clearing a channel should also remove its mark. Unmarked channels should look as they do now.

The mode button carries two facts at once. One is the input type of the user on the channel, shown as a label and a background colour. The other is a mark the operator sets by clicking, shown by exchanging background and text colour. Today both are shown through the button's own BackColor and ForeColor, and three different pieces of code write to them without knowing about each other.

The click handler reads the present BackColor, puts ForeColor in its place, and puts the remembered value into ForeColor. It also flips an entry in FlickerList. UpdateVoiceStatus then picks a label and assigns BackColor for "internal", "bluetooth" or "line", and assigns Silver when the type is "none" or the status is empty. It neither looks at FlickerList nor touches ForeColor. So an update undoes half of the exchange and leaves the other half in place.

Take a channel whose mode button starts as Silver with black text; black is my assumption for the text colour, Silver is the colour the code itself uses for an empty channel. A click gives a black background with Silver text. An update with status "ON" and type "internal" then sets the label to "本体" and the background to Pink, while the text stays Silver. The mark has gone and the label is hard to read. A second click exchanges those two, giving a Silver background with Pink text, although the flag now says the channel is unmarked.

The worse case is an update with type "none" after the first click. The background becomes Silver and the text is already Silver, so "なし" cannot be seen. Clicking again exchanges Silver with Silver and changes nothing. The original text colour is no longer stored anywhere, so no later click can recover it. Clearing the channel in the select dialog runs into the same thing, because it assigns Silver to BackColor and leaves ForeColor alone.

The cause is that the unmarked colours are never kept; they are inferred from whatever the button shows at that moment. An exchange is only reversible if nobody writes to either side in between, and status updates do exactly that. DataAdd calls UpdateVoiceStatus with the author, status and voice type of an incoming item, so updates probably arrive often enough during a session that a mark rarely lasts.

The smallest repair would be to have UpdateVoiceStatus check FlickerList and assign ForeColor instead of BackColor when the flag is set. That does rescue the pink case, but the same branch would be needed for the "none" reset and again for the clearing path, and the exchange in the click handler would still depend on every writer getting it right. I would rather have one place that paints the button from stored state than several places that each have to remember the mark.

So I give each channel a small private class, ModeFace, holding the mode button, its unmarked background, its unmarked text colour and whether it is inverted. Every change goes through it: Show sets the label and background, Toggle turns the mark on or off, and both finish in the same Paint method, which assigns both colours outright. Nothing is read back from the button after construction, so repeated painting cannot drift. An array of these replaces FlickerList, whose flag moves inside the class.

The starting colours come from the buttons themselves in the constructor of ModeFace, so I do not have to hard-code a text colour. That means the array has to be built after InitializeComponent has created the buttons, which is why the form's constructor fills it rather than a field initializer. Building it does not paint anything, so the window opens looking as it does now. Declaring the array with Count_ListItem and an initializer also makes the compiler complain if the channel count and the list of buttons ever disagree.

With the same inputs, the new code behaves as follows. The first click gives black behind Silver text, as before. The "internal" update stores Pink as the unmarked background and, since the channel is inverted, paints black behind Pink text with the label "本体". The second click paints Pink behind black text, which is what an unmarked internal channel shows. For the "none" update the marked channel shows Silver text on black, still readable, and the second click gives Silver behind black.

Clearing a channel needs its own decision. A mark on a channel with nobody on it has no subject, and the existing comment there says the buttons go back to the designer's look. I therefore make Clear drop the inversion as well as show "なし" on Silver. An update of type "none" is different: the user is still bound and has merely no input, so the mark stays. That is why ShowNone and Clear are separate methods even though they set the same label and unmarked background.

In UpdateVoiceStatus I put the check for "none" or an empty status first and move the switch into the else branch. At present a known type is painted and then overwritten when the status is empty; the final result is the same either way, but with one decision the button is painted once. An input type outside the three known ones, with a status that is not empty, still leaves the mode button as it was, and that now includes its mark.

The signature of UpdateVoiceStatus stays as it is, so DataAdd needs nothing. The on/off button keeps its handling, with the status text and the DarkOrange or LightGray choice left alone. The method now also assigns ForeColor on the mode button, which has the same thread requirement as the BackColor it assigns already, so nothing new is asked of whoever calls it. A user bound to several channels still gets every one of them updated, and each channel keeps its own mark because the state is per channel and not per user.

The mark is not written to the application settings. Keeping it across restarts would need new stored values, and the problem here is only that it does not survive within a running session. The comments that mention the FlickerList flag, and the claim that a second click restores both colours, have to be reworded, since the first no longer exists and the second only becomes dependable now. The description at the top of the file should also say what the mode button does.

A test on a form instance should pin down the sequences rather than single calls: mark, update with each known type, unmark, and compare both colours with those of a channel that was never marked. It should also check that a marked channel given "none" has different text and background colours, that two updates in a row leave a marked channel inverted, and that clearing a marked channel restores the starting text colour. A last case should confirm that an unknown type with status "ON" changes only the on/off button.

@@ -1,7 +1,9 @@
 /*
  * Drives an eight-channel voice board shown as a dockable window, where each channel has a select
  * button, a mode button and an on/off button. The select button opens a dialog to bind the channel
- * to a user, kept by index in SenderList. The on/off button sends a VOICE/CONTROL/SWITCH command
+ * to a user, kept by index in SenderList. The mode button shows the user's input type, and a click
+ * on it inverts its colours as a mark that stays until it is clicked again or the channel is
+ * cleared. The on/off button sends a VOICE/CONTROL/SWITCH command
  * for that user through the main window, and can also switch off every other channel. FaderUpdate
  * and UpdateVoiceStatus redraw every channel bound to a user from the main window's data.
  * Setting_Save and Setting_Load keep the channel labels and user IDs in application settings.
@@ -34,8 +36,70 @@
 
         // 送信先
         private string[] SenderList = new string[Count_ListItem];
-        // フリッカー
-        private bool[] FlickerList = new bool[Count_ListItem];
+        // モードボタンの表示状態 (並びはチャネル順)
+        private readonly ModeFace[] ModeList;
+
+        /// <summary>
+        /// Display state of one channel's mode button. The unmarked colours are kept here instead
+        /// of being read back from the button, so a status update and the operator's inverted mark
+        /// cannot overwrite each other.
+        /// </summary>
+        private class ModeFace
+        {
+            // 対象のモードボタン
+            public readonly Button Target;
+
+            // 反転していない時の表示色
+            private Color BaseBack;
+            private readonly Color BaseFore;
+
+            // 反転表示中
+            private bool Inverted = false;
+
+            public ModeFace(Button tTarget)
+            {
+                Target = tTarget;
+
+                // デザイナーで指定された色を基準とする。
+                BaseBack = tTarget.BackColor;
+                BaseFore = tTarget.ForeColor;
+            }
+
+            // 入力種別の表示を変更する。反転中ならば反転したまま描画する。
+            public void Show(string Caption, Color Back)
+            {
+                Target.Text = Caption;
+                BaseBack = Back;
+                Paint();
+            }
+
+            // 入力無しの表示。反転はそのまま残す。
+            public void ShowNone()
+            {
+                Show("なし", Color.Silver);
+            }
+
+            // 反転の切り替え
+            public void Toggle()
+            {
+                Inverted = !Inverted;
+                Paint();
+            }
+
+            // チャネルの割り当て解除。反転も元に戻す。
+            public void Clear()
+            {
+                Inverted = false;
+                ShowNone();
+            }
+
+            // Both colours are always assigned, so the result depends only on the stored state.
+            private void Paint()
+            {
+                Target.BackColor = Inverted ? BaseFore : BaseBack;
+                Target.ForeColor = Inverted ? BaseBack : BaseFore;
+            }
+        }
 
         /// <summary>
         /// Both arguments are stored as given; InitializeComponent runs first so the buttons exist
@@ -53,8 +117,21 @@
             for (int i = 0; i < Count_ListItem; i++)
             {
                 SenderList[i] = "";
-                FlickerList[i] = false;
-            }
+            }
+
+            // Built after InitializeComponent, because each entry takes its starting colours from
+            // the button the designer created.
+            ModeList = new ModeFace[Count_ListItem]
+            {
+                new ModeFace(F1_Mode),
+                new ModeFace(F2_Mode),
+                new ModeFace(F3_Mode),
+                new ModeFace(F4_Mode),
+                new ModeFace(F5_Mode),
+                new ModeFace(F6_Mode),
+                new ModeFace(F7_Mode),
+                new ModeFace(F8_Mode)
+            };
         }
 
         /// <summary>
@@ -184,26 +261,14 @@
         // 表示色の反転
         private void F1_Mode_Click(object sender, EventArgs e)
         {
-            // Swaps the clicked mode button's back and fore colours and flips its FlickerList
-            // flag; a second click restores both.
-            Button[] BrButton = { F1_Mode, F2_Mode, F3_Mode, F4_Mode, F5_Mode, F6_Mode, F7_Mode, F8_Mode, };
-            List<string> OutputList = new List<string>();
-
+            // Turns the clicked channel's mark on or off. ModeFace keeps the unmarked colours, so
+            // a second click restores them even if the input type changed in between.
             for (int i = 0; i < Count_ListItem; i++)
             {
-                Button clsActive = BrButton[i];
-
-                if (clsActive == sender)
-                {
-                    string tActive = SenderList[i];
-
+                if (ModeList[i].Target == sender)
+                {
                     // 操作は反転
-                    FlickerList[i] = !FlickerList[i];
-
-                    // 背景色変更
-                    Color tBlink = clsActive.BackColor;
-                    clsActive.BackColor = clsActive.ForeColor;
-                    clsActive.ForeColor = tBlink;
+                    ModeList[i].Toggle();
 
                     break;
                 }
@@ -217,9 +282,8 @@
         {
             // ボタン３点セットを取りだす。
             Button[] BrNumber = {F1_Sel, F2_Sel, F3_Sel, F4_Sel, F5_Sel, F6_Sel, F7_Sel, F8_Sel };
-            // Mode and status buttons share index i with the number buttons, so a cleared channel
-            // can be reset as a whole.
-            Button[] BrType = { F1_Mode, F2_Mode, F3_Mode, F4_Mode, F5_Mode, F6_Mode, F7_Mode, F8_Mode, };
+            // Status buttons and ModeList share index i with the number buttons, so a cleared
+            // channel can be reset as a whole.
             Button[] BrStatus = { F1_Flip, F2_Flip, F3_Flip, F4_Flip, F5_Flip, F6_Flip, F7_Flip, F8_Flip };
 
             for (int i = 0; i < Count_ListItem; i++)
@@ -273,9 +337,9 @@
                             BrNumber[i].Text = i.ToString();
 
                             // Clearing puts the mode and status buttons back to the same text and
-                            // colours the designer gives them.
-                            BrType[i].Text = "なし";
-                            BrType[i].BackColor = Color.Silver;
+                            // colours the designer gives them, and drops the mark on the mode
+                            // button.
+                            ModeList[i].Clear();
 
                             BrStatus[i].Text = "OFF";
                             BrStatus[i].BackColor = Color.LightGray;
@@ -378,7 +442,6 @@
         public void UpdateVoiceStatus(string UserID, string Status, string InputType)
         {
             // 操作させるチャネル
-            Button[] BrMode = { F1_Mode, F2_Mode, F3_Mode, F4_Mode, F5_Mode, F6_Mode, F7_Mode, F8_Mode, };
             Button[] BrButton = {F1_Flip, F2_Flip, F3_Flip, F4_Flip, F5_Flip, F6_Flip, F7_Flip, F8_Flip };
 
 
@@ -389,34 +452,33 @@
                 // shows the same state on each.
                 if (SenderList[i] == UserID)
                 {
-                    Button WorkMode = BrMode[i];
+                    ModeFace WorkMode = ModeList[i];
                     Button WorkButton = BrButton[i];
 
-                    // Only these three input types set a label and colour; any other value leaves
-                    // the mode button as it was, unless the check below resets it.
-                    switch (InputType)
-                    {
-                        case "internal":
-                            WorkMode.Text = "本体";
-                            WorkMode.BackColor = Color.Pink;
-                            break;
-
-                        case "bluetooth":
-                            WorkMode.Text = "無線";
-                            WorkMode.BackColor = Color.CadetBlue;
-                            break;
-
-                        case "line":
-                            WorkMode.Text = "外部";
-                            WorkMode.BackColor = Color.LawnGreen;
-                            break;
-                    }
-                    // "none" or an empty status resets the mode button even when a known input
-                    // type was painted just above.
+                    // "none" or an empty status shows no input, even when the input type is a
+                    // known one. The operator's mark is kept in every case.
                     if (InputType == "none" || Status == "")
                     {
-                        WorkMode.Text = "なし";
-                        WorkMode.BackColor = Color.Silver;
+                        WorkMode.ShowNone();
+                    }
+                    else
+                    {
+                        // Only these three input types set a label and colour; any other value
+                        // leaves the mode button as it was.
+                        switch (InputType)
+                        {
+                            case "internal":
+                                WorkMode.Show("本体", Color.Pink);
+                                break;
+
+                            case "bluetooth":
+                                WorkMode.Show("無線", Color.CadetBlue);
+                                break;
+
+                            case "line":
+                                WorkMode.Show("外部", Color.LawnGreen);
+                                break;
+                        }
                     }
 
                     // 状態表示更新
